The date range box on the quote list offers day, week, month and year ranges, but nothing for a quarter. Anyone reviewing quotes by quarter has to set both date pickers by hand. Please add choices for the current quarter (显示本季) and the previous quarter (显示上季), placed between the month and year choices. The previous quarter must be right in January to March too. Existing choices keep their meaning.

The range list in Bindtime goes straight from 显示上月 (value "6") to 显示本年 (value "7"), and the handler has matching case labels that set txtbegintime and txtendtime. A quarter falls between those two steps and cannot be reached from the list. On 17 August 2024, 显示本月 gives August, 显示上月 gives 1 to 31 July, and 显示本年 gives 1 January to 31 December. None of these is 1 July to 30 September, so the user has to work out the quarter and set two pickers by hand.

I add the two choices to the same list and the same switch, because that is how every other range works. The new values are "10" and "11". Renumbering so that the values follow the display order would change what "7", "8" and "9" mean for no gain, and the box is matched by value, not by position. The two entries sit after 显示上月, so the list still runs from short ranges to long ones. The yearly entries and 显示所有 move down two places, and 显示当天 stays first. The comment that describes the values as "1" to "9" has to say "1" to "11".

Both cases need the first day of a quarter, so I put that calculation in one small helper instead of writing the month arithmetic twice. It takes the month back by (Month - 1) % 3. August gives 7 % 3 = 1, so the start month is 7; September gives 8 % 3 = 2, also 7; July gives 0 and stays 7. The result never drops below month 1 and never crosses a year, so the DateTime constructor always receives a valid month.

The previous quarter is the risky one, because from January to March it lies in the previous year. Subtracting 3 from a month number would give zero or less there, so I call AddMonths(-3) on the quarter's start date and let DateTime carry the year. On 10 February 2025 the current quarter is 1 January to 31 March 2025, and the previous one is 1 October to 31 December 2024. The end dates come from the first day of the following quarter minus one day, which copes with 30-day and 31-day months without a table. On 17 August 2024 the choices give 1 July to 30 September and 1 April to 30 June. All of these values are at midnight, just like the 显示本年 dates.

A test should pin the helper on the first and last day of a quarter, say 1 July and 30 September, and on 31 December. It should also check that the previous quarter for a February date ends on 31 December of the year before. The existing cases keep their labels and their bodies. The main form opens this list with a status argument of "0", and that call needs no change because the constructor is not involved.

@@ -260,14 +260,17 @@
 
             List<ListItem> list = new List<ListItem>();
 
-            // The values "1" to "9" are the case labels that ddltime_SelectedIndexChanged switches
-            // on to set the date pickers.
+            // The values "1" to "11" are the case labels that ddltime_SelectedIndexChanged switches
+            // on to set the date pickers. The quarters are "10" and "11" but are listed between the
+            // months and the years, so the list runs from short ranges to long ones.
             list.Add(new ListItem("1", "显示当天"));
             list.Add(new ListItem("2", "显示昨日"));
             list.Add(new ListItem("3", "显示本周"));
             list.Add(new ListItem("4", "显示上周"));
             list.Add(new ListItem("5", "显示本月"));
             list.Add(new ListItem("6", "显示上月"));
+            list.Add(new ListItem("10", "显示本季"));
+            list.Add(new ListItem("11", "显示上季"));
             list.Add(new ListItem("7", "显示本年"));
             list.Add(new ListItem("8", "显示去年"));
             list.Add(new ListItem("9", "显示所有"));
@@ -408,6 +411,14 @@
             dt = con.getDT(sql);
             dv_grid2.DataSource = dt;
         }
+        /// <summary>
+        /// First day, at midnight, of the calendar quarter that contains the given day. Any day in
+        /// July, August or September gives July 1.
+        /// </summary>
+        private static DateTime QuarterStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
+        }
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no selection this falls back to "1", the today range.
@@ -452,6 +463,19 @@
                     // month.
                     txtbegintime.Value = DateTime.Parse(now.ToString("yyyy-MM-01")).AddMonths(-1);
                     txtendtime.Value = DateTime.Parse(now.ToString("yyyy-MM-01")).AddDays(-1);
+                    break;
+                //本季
+                case "10":
+                    // The quarter ends the day before the next one starts.
+                    txtbegintime.Value = QuarterStart(now);
+                    txtendtime.Value = QuarterStart(now).AddMonths(3).AddDays(-1);
+                    break;
+                //上季
+                case "11":
+                    // AddMonths carries the year, so from January to March this is October 1 to
+                    // December 31 of last year.
+                    txtbegintime.Value = QuarterStart(now).AddMonths(-3);
+                    txtendtime.Value = QuarterStart(now).AddDays(-1);
                     break;
                 //本年
                 case "7":
